Tree progress for FTDNA additional gathering is unreliable. If family tree gathering for a match fails or is cancelled, the Tree progress entry keeps saying "Gathering trees" at 0 of 1. The next match or the UI then shows stale progress. WikiTree and MyHeritage gathering change only the message and never the counts, so they appear as 0 of 0.

All tree sources of a match should be reported together: the total is the number of sources actually fetched, and the count rises as each one finishes. The entry must be cleared however the work ends.

The near-identical progress-setup blocks should also be consolidated.

GatherAdditional handles up to three tree sources for one match, and each is a separate block. The family tree block sets PCValues["Tree"] to message "Gathering trees", cnt 0 and tot 1. It then creates a fresh personList, awaits GatherTree(testGuid, rl, "", 1), and afterwards resets cnt and tot to 0 and the message to empty. The WikiTree and MyHeritage blocks only set a message, await their gatherer, and clear the message again. None of the three resets sit in a finally. Any exception from a gatherer skips its reset, including the OperationCanceledException that token.ThrowIfCancellationRequested probably raises deep inside the tree code.

That is the first weakness. Suppose a user cancels while GatherTree is walking a family tree. The Tree entry stays at "Gathering trees", 0 of 1, after the whole gathering has stopped. A failure in GatherWikiTree leaves "Gathering WikiTree" in place the same way. Whatever reads PCValues later sees a step that looks in progress and never finishes.

The second weakness is that counts are inconsistent between sources. Take a match with both familyTreeUrl and wikiTreeUrl set and nothing stored. Today the entry first shows "Gathering trees" at 0 of 1 and drops to 0 of 0. It then shows "Gathering WikiTree" at 0 of 0, and finally an empty message. The WikiTree and MyHeritage work is invisible in the numbers, and the family tree's 0 of 1 implies it is the only tree work for the match when it is not.

I want one unit of tree work per match. First decide which sources actually need gathering. Set tot to that number and cnt to 0. Raise cnt after each source completes, and set the message to the source being fetched. Clear the entry in a finally. For the example match the sequence becomes "Gathering trees" at 0 of 2, then "Gathering WikiTree" at 1 of 2, then a cleared entry at 0 of 0. A match with only mhTreeUrl pending shows "Gathering MyHeritage tree" at 0 of 1 and is then cleared. A match with nothing pending never touches the entry. That matches today, where every block was guarded and the entry was only indexed inside one.

This means the three "is there stored data" checks must be evaluated before any gathering starts. Today FTDNA_HasWikiTree is asked only after the family tree has been gathered. The family tree gatherer probably stores nothing the WikiTree check looks at, so asking earlier should give the same answer, but that is worth confirming in dbman. treeProblem is still read before the family tree is gathered, exactly as before. It still only gates the family tree and not the WikiTree or MyHeritage sources, which keeps the present rule.

I will move the tree handling into its own private method inside the partial class. A try/finally wrapping three independent blocks inside GatherAdditional would bury the chromosome and ICW steps under tree bookkeeping. A separate method keeps GatherAdditional readable as a list of kinds: chromosome, ICW, trees. It also gives the pending count and the cleanup one obvious home. GatherAdditional keeps its public signature, and GatherTrees is only reached when RunTree is set, as every tree block required before.

The cancellation checks stay. The check after the ICW step is still made before the tree method is entered. Inside, each source starts with token.ThrowIfCancellationRequested, so the check between family tree and WikiTree and the one between WikiTree and MyHeritage still happen at the same points. The check before the family tree now runs once more, right after the stored-data queries, which is harmless. A cancellation thrown there, or anywhere in the try, still propagates to the caller. The only difference is that the finally now clears the Tree entry on the way out. I am not swallowing exceptions. Callers such as the match loop should still see failures and cancellations as they do now.

personList must still be replaced with a new list immediately before GatherTree, so each match's family tree starts from an empty list. I keep that assignment next to the call rather than hoisting it. WikiTree and MyHeritage never used it, and resetting it when no family tree runs would be a needless change in shared state.

GatherAdditionalStat has the second, smaller problem: three copies of the same TryGetValue/new/Add sequence. The only difference is that the Tree entry is not given an empty message and a zero tot. A small private helper taking the key and a flag for that initialisation removes the repetition while preserving each entry's starting values exactly. Chromosome and ICW still start at an empty message and 0, and Tree still starts with only its type. An existing entry is still left untouched, so calling the setup again still does not reset progress. I will keep the method's async signature, since callers await it. The comment about the Tree entry is now wrong on one point: totals are set per match, not per tree, so I will mend it.

I am leaving the chromosome and ICW steps alone. They count completed matches with cnt++ against a total set elsewhere, and they do not change a message, so there is nothing stale to clean up when they throw. The header comment at the top of the file describes the setup order and the per-kind conditions, and both still hold. I will add a sentence there saying how the Tree entry now behaves, since that is what a reader of the progress values would need to know.

Edge cases. If PCValues has no "Tree" entry because the setup was skipped, indexing throws KeyNotFoundException as before. Now that only happens once at least one source is pending, which is when it would have happened anyway. If treeProblem is already set and only wikiTreeUrl is pending, tot is 1 and only the WikiTree runs. If GatherTree sets treeProblem mid-way, that affects only later matches, as before.

A test should pin down four things. With two pending sources, the Tree entry reads 0 of 2 during the first and 1 of 2 during the second. After completion it is back at 0 of 0 with an empty message. If the first gatherer throws, or the token is cancelled, the same cleared state results and the exception still reaches the caller. A match with no pending tree sources leaves the entry exactly as it was. For the setup, a second call to GatherAdditionalStat must not alter cnt, tot or message on existing entries. A first call must create Chromosome and ICW with an empty message, and Tree with only its type set.

@@ -4,6 +4,8 @@
  * PCValues for each enabled kind that lacks one. GatherAdditional then reads those entries by key,
  * so the setup call must come first. For each match, a kind runs only when it is enabled and dbman
  * reports no stored data for that match, with a cancellation check before each step.
+ * The Tree entry counts the tree sources of the current match and is cleared when they end,
+ * whether they finish, fail or are cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,45 +21,37 @@
         //Additional data needed before gathering
         public async Task GatherAdditionalStat()
         {
-            ProgressClass pc;
             // A missing entry starts with an empty message and a zero total; an existing entry
             // keeps its counts, so calling this again does not reset progress.
             if (RunChromo)
+                EnsureProgressEntry("Chromosome", true);
+            if (RunICW)
+                EnsureProgressEntry("ICW", true);
+            if (RunTree)
             {
-                string key = "Chromosome";
-                if (!PCValues.TryGetValue(key, out pc))
+                // The Tree entry's message and total are set per match in GatherTrees
+                // instead.
+                EnsureProgressEntry("Tree", false);
+            }
+        }
+
+        // Adds a progress entry for key when there is none yet. initialise gives a new entry an
+        // empty message and a zero total; an existing entry is returned unchanged.
+        private ProgressClass EnsureProgressEntry(string key, bool initialise)
+        {
+            ProgressClass pc;
+            if (!PCValues.TryGetValue(key, out pc))
+            {
+                pc = new ProgressClass();
+                pc.type = key;
+                if (initialise)
                 {
-                    pc = new ProgressClass();
-                    pc.type = key;
                     pc.message = string.Empty;
                     pc.tot = 0;
-                    PCValues.Add(key, pc);
                 }
+                PCValues.Add(key, pc);
             }
-            if (RunICW)
-            {
-                string key = "ICW";
-                if (!PCValues.TryGetValue(key, out pc))
-                {
-                    pc = new ProgressClass();
-                    pc.type = key;
-                    pc.message = string.Empty;
-                    pc.tot = 0;
-                    PCValues.Add(key, pc);
-                }
-            }
-            if (RunTree)
-            {
-                string key = "Tree";
-                if (!PCValues.TryGetValue(key, out pc))
-                {
-                    pc = new ProgressClass();
-                    pc.type = key;
-                    // The Tree entry's message and total are set per tree in GatherAdditional
-                    // instead.
-                    PCValues.Add(key, pc);
-                }
-            }
+            return pc;
         }
 
         //Additional Data gathering
@@ -83,37 +77,61 @@
 
             token.ThrowIfCancellationRequested();
 
-            // Trees are also skipped once treeProblem is set. personList is emptied first so
-            // GatherTree starts this match's tree from a fresh list, and progress shows 0 of 1
-            // until it is cleared afterwards.
-            if (RunTree && !treeProblem && !string.IsNullOrEmpty(rl.familyTreeUrl) && !await dbman.FTDNA_HasTree(rl))
+            if (RunTree)
+                await GatherTrees(testGuid, rl);
+        }
+
+        // Gathers every tree source of one match that has a link and no stored data. The Tree
+        // entry shows how many of those sources are done, and is cleared again even when a
+        // source fails or the gathering is cancelled.
+        private async Task GatherTrees(string testGuid, FTDNA_Matches2 rl)
+        {
+            // Family trees are also skipped once treeProblem is set.
+            bool doFamily = !treeProblem && !string.IsNullOrEmpty(rl.familyTreeUrl) && !await dbman.FTDNA_HasTree(rl);
+            bool doWiki = !string.IsNullOrEmpty(rl.wikiTreeUrl) && !await dbman.FTDNA_HasWikiTree(rl);
+            bool doMyHeritage = !string.IsNullOrEmpty(rl.mhTreeUrl) && !await dbman.FTDNA_HasMyHeritageTree(rl);
+
+            int pending = (doFamily ? 1 : 0) + (doWiki ? 1 : 0) + (doMyHeritage ? 1 : 0);
+            if (pending == 0)
+                return;
+
+            ProgressClass pc = PCValues["Tree"];
+            pc.cnt = 0;
+            pc.tot = pending;
+            try
             {
-                PCValues["Tree"].message = "Gathering trees";
-                PCValues["Tree"].cnt = 0;
-                PCValues["Tree"].tot = 1;
-                personList = new List<string>();
-                await GatherTree(testGuid, rl, "", 1);
-                PCValues["Tree"].cnt = 0;
-                PCValues["Tree"].tot = 0;
-                PCValues["Tree"].message = string.Empty;
+                if (doFamily)
+                {
+                    token.ThrowIfCancellationRequested();
+                    // personList is emptied so GatherTree starts this match's tree from a
+                    // fresh list.
+                    pc.message = "Gathering trees";
+                    personList = new List<string>();
+                    await GatherTree(testGuid, rl, "", 1);
+                    pc.cnt++;
+                }
+
+                if (doWiki)
+                {
+                    token.ThrowIfCancellationRequested();
+                    pc.message = "Gathering WikiTree";
+                    await GatherWikiTree(testGuid, rl);
+                    pc.cnt++;
+                }
+
+                if (doMyHeritage)
+                {
+                    token.ThrowIfCancellationRequested();
+                    pc.message = "Gathering MyHeritage tree";
+                    await GatherMyHeritageTree(testGuid, rl);
+                    pc.cnt++;
+                }
             }
-
-            token.ThrowIfCancellationRequested();
-
-            if (RunTree && !string.IsNullOrEmpty(rl.wikiTreeUrl) && !await dbman.FTDNA_HasWikiTree(rl))
+            finally
             {
-                PCValues["Tree"].message = "Gathering WikiTree";
-                await GatherWikiTree(testGuid, rl);
-                PCValues["Tree"].message = string.Empty;
-            }
-
-            token.ThrowIfCancellationRequested();
-
-            if (RunTree && !string.IsNullOrEmpty(rl.mhTreeUrl) && !await dbman.FTDNA_HasMyHeritageTree(rl))
-            {
-                PCValues["Tree"].message = "Gathering MyHeritage tree";
-                await GatherMyHeritageTree(testGuid, rl);
-                PCValues["Tree"].message = string.Empty;
+                pc.cnt = 0;
+                pc.tot = 0;
+                pc.message = string.Empty;
             }
         }
     }
